The app-request tests only check the fifty-recipient limit in one case: exactly fifty friends, where the invitable friends are never used. Nothing checks how the request fills the places left after the friends with invitable friends. Nothing checks where that list is cut, or what happens with no friends or no invitable friends. The scripted Facebook account used by these tests always answers with exactly two invitable friends, so none of these cases can be set up. Make the number of invitable friends configurable and cover these limits in the tests.

The app-request test first sends an invite through the default adapter. Its recipients are the three friends followed by `inv-1` and `inv-2`. It then binds a `ScriptedFacebook` with `Friends = 50` and asserts that `Sent.To` has 50 entries and starts with `f0`. The test's name promises friends first, then invitable friends, at most fifty. The only capped case it exercises is one where the friends alone fill the list. The comment says the invitable friends are not appended, but nothing asserts it. An implementation that appended `i0` and `i1` and then took the first fifty would pass.

The cause is in the scripted account. Its `Api` answers any query containing "invitable" with `Enumerable.Range(0, 2)`, so there are always exactly two ids, `i0` and `i1`. `Friends` is configurable and the invitable count is not. So no test can build a situation where friends plus invitable friends go past fifty, or where there are no invitable friends, or more than fifty of them.

I want a public `Invitable` field next to `Friends`, initialised to 2. `Api` should use it where it now uses the literal 2. With the default of 2, every existing use keeps its present answers. In the existing test, `new ScriptedFacebook { Friends = 50 }` still answers invitable queries with `i0` and `i1`. Permission queries are unaffected, because the `permissions` check still comes first and still answers with only `user_friends` granted. Login, logout and the recorded `Sent` are untouched.

I also considered a constructor argument or a list of explicit ids. A field with an initializer fits better: the class is already configured with object initializers (`LoginText`, `Friends`), and the `f`/`i` prefixes are already the convention the assertions rely on. A configurable prefix or explicit ids would add nothing, since the tests only need to tell a friend from an invitable friend and know its position.

Three comments have to follow the change. The class comment says the account has "two invitable friends". The comment in `Api` says invitable queries get "two ids, i0 and i1". The new field needs its own summary saying what it counts and that it defaults to two. I will rewrite all three so they describe a configurable count.

Each new case repeats the same steps: bind the scripted account, dispatch an untitled `APP_REQUEST`, then read `Sent.To`. I will put these steps in a small static helper next to `Listen` and `LoggedIn`. It will take the game and the scripted account, bind it, dispatch, assert that `Sent` is not null, and return the recipients. The null assertion matters. If the command does not reach `AppRequest` at all, the test should fail on that assertion rather than with a null reference exception inside the assertion line. The existing test keeps its own explicit binding and dispatch, because its first request uses the default adapter and a title.

The new tests start from `LoggedIn()`. The plain login grants `user_friends` through the default adapter, as `FriendsPermissionsAndListStateFollowTheSession` shows. So the request probably goes straight to the friends and invitable queries without a second login through the scripted account. That matters because the scripted `Login` with a null `LoginText` answers with an error. The existing 50-friend case already depends on the same thing: it binds a scripted account with no `LoginText` after a login and the request still reaches `AppRequest`.

The main new case is the overflow: `Friends = 48, Invitable = 5`. Today it cannot be built, because the account would always answer with two invitables. With the field, 48 friends leave two places. The expected recipients are `f0` through `f47`, then `i0`, `i1`: fifty in all, and `i2` through `i4` are left out. The test will check the length, that index 47 is `f47`, and that the last two are exactly `i0` and `i1`. Those three checks together pin down the order (friends first) and the cut (the invitable list is truncated, not the friends).

Then the plain ordering cases, which I will write as one xUnit theory. The pairs are: no friends with three invitables, giving `i0,i1,i2`; two friends with no invitables, giving `f0,f1`; and one friend with two invitables, giving `f0,i0,i1`. Comparing a comma-joined string keeps each row readable. The empty-friends row probably depends on the command treating an empty friends list as "nothing to add" rather than as a missing permission. The scripted `permissions` answer still grants `user_friends`, so the data is consistent. I will leave out zero friends with zero invitables. There is probably no request at all in that case, and asserting either way would pin down behaviour the test name does not promise.

The last case is the limit on each list taken on its own. `Friends = 60` should give exactly `f0` through `f49` with no invitable ids. Asserting the whole sequence against `Enumerable.Range(0, 50).Select(i => "f" + i)` proves both the cut and the absence of `i0`. `Invitable = 55` with no friends should give `i0` through `i49`. Both requests run in the same game, rebinding the adapter between them, as the existing test already rebinds once. Each call to the helper binds a fresh account, so `Sent` is never left over from the earlier request.

The existing 50-friend case also gets sharper. After its two assertions I will add that `i0` is not among the recipients, so the comment saying the invitable friends are not appended becomes an actual check. This only adds checks and loosens nothing.

Here is what the account answers, before and after. Take `new ScriptedFacebook { Friends = 48 }` with an invitable query. Today it answers `{"data":[{"id":"i0"},{"id":"i1"}]}`, and with the new field left at its default it gives the same. For `new ScriptedFacebook { Friends = 48, Invitable = 5 }`, today's code would not compile. With the field it answers five ids, `i0` to `i4`, and the friends query answers `f0` to `f47`. The request should then carry `f0…f47, i0, i1`.

No production code is involved, and none of the existing expectations change. The default adapter's recipients in the first part of the existing test still read "100002, 100003, 100004, inv-1, inv-2". The default of 2 keeps every current use of `ScriptedFacebook` answering as before. Each new test ends by asserting that `EngineHost.Exceptions` is empty, as the file's header says every test does. `System.Linq` is already imported for `Skip` and `Enumerable.Range`, and `Xunit` covers `Theory` and `InlineData`, so no new import is needed.

@@ -44,6 +44,18 @@
 		}
 
 		/// <summary>
+		/// Binds the scripted account, sends an untitled app request through it and returns the
+		/// recipients the account was given. A request that never reaches the account fails here.
+		/// </summary>
+		private static string[] AppRequestTo(Game game, ScriptedFacebook facebook)
+		{
+			game.Main.context.injectionBinder.Bind<IFacebookAdapter>().To(facebook);
+			game.Dispatch(FBEvent.APP_REQUEST, new FacebookAppRequestData("Play with me", OGActionType.Send, null, null));
+			Assert.NotNull(facebook.Sent);
+			return facebook.Sent.To;
+		}
+
+		/// <summary>
 		/// The null-conditional turns a missing row into null. Expected arrays can then end with
 		/// null to prove the list has no further rows.
 		/// </summary>
@@ -359,6 +371,54 @@
 				// so the invitable friends are not appended.
 				Assert.Equal(50, facebook.Sent.To.Length);
 				Assert.Equal("f0", facebook.Sent.To[0]);
+				Assert.DoesNotContain("i0", facebook.Sent.To);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AppRequestFillsTheRemainingPlacesWithInvitableFriends()
+		{
+			using (Game game = LoggedIn())
+			{
+				// 48 friends leave two places, so only the first two of the five invitable
+				// friends are appended after the friends.
+				string[] to = AppRequestTo(game, new ScriptedFacebook { Friends = 48, Invitable = 5 });
+				Assert.Equal(50, to.Length);
+				Assert.Equal("f47", to[47]);
+				Assert.Equal(new[] { "i0", "i1" }, to.Skip(48));
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 3, "i0,i1,i2")]
+		[InlineData(2, 0, "f0,f1")]
+		[InlineData(1, 2, "f0,i0,i1")]
+		public void AppRequestListsFriendsBeforeInvitableFriends(int friends, int invitable, string expected)
+		{
+			using (Game game = LoggedIn())
+			{
+				// Under fifty in all, every friend comes first and every invitable friend follows.
+				string[] to = AppRequestTo(game, new ScriptedFacebook { Friends = friends, Invitable = invitable });
+				Assert.Equal(expected, string.Join(",", to));
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AppRequestCutsEitherListAtFifty()
+		{
+			using (Game game = LoggedIn())
+			{
+				// More than fifty friends: the first fifty are kept and no invitable friend is
+				// appended.
+				string[] to = AppRequestTo(game, new ScriptedFacebook { Friends = 60 });
+				Assert.Equal(Enumerable.Range(0, 50).Select(i => "f" + i), to);
+				// No friends but more than fifty invitable friends: the first fifty invitable
+				// friends are kept.
+				to = AppRequestTo(game, new ScriptedFacebook { Invitable = 55 });
+				Assert.Equal(Enumerable.Range(0, 50).Select(i => "i" + i), to);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -420,7 +480,8 @@
 		}
 
 		// A Facebook account as the adapter answers it: logins answered with LoginText (an error
-		// when null), user_friends granted, that many friends and two invitable friends.
+		// when null), user_friends granted, Friends friends and Invitable invitable friends (two
+		// unless set).
 		private class ScriptedFacebook : IFacebookAdapter
 		{
 			/// <summary>
@@ -428,6 +489,10 @@
 			/// </summary>
 			public string LoginText;
 			public int Friends;
+			/// <summary>
+			/// How many ids an invitable friends query returns; two unless set.
+			/// </summary>
+			public int Invitable = 2;
 			public FacebookAppRequestData Sent;
 
 			public void Init(FacebookInitData data) { }
@@ -444,10 +509,10 @@
 
 			public void Api(FacebookApiData data)
 			{
-				// Queries containing "invitable" get two ids, i0 and i1. Other list queries get
-				// Friends ids, f0 onward.
+				// Queries containing "invitable" get Invitable ids, i0 onward. Other list queries
+				// get Friends ids, f0 onward.
 				bool invitable = data.Query.Contains("invitable");
-				IEnumerable<string> ids = Enumerable.Range(0, invitable ? 2 : Friends).Select(i => "{\"id\":\"" + (invitable ? "i" : "f") + i + "\"}");
+				IEnumerable<string> ids = Enumerable.Range(0, invitable ? Invitable : Friends).Select(i => "{\"id\":\"" + (invitable ? "i" : "f") + i + "\"}");
 				// A permissions query is checked first and always answers with only user_friends
 				// granted.
 				string text = data.Query.Contains("permissions") ? "{\"data\":[{\"permission\":\"user_friends\",\"status\":\"granted\"}]}" : "{\"data\":[" + string.Join(",", ids) + "]}";
